A condition built as a provider object (IResultObject), the same kind of object the steps themselves use, cannot be attached to a step properly through the Condition property: the wrapper is stored as if it were a plain field value. Assigning such an object should embed it in the step, so that conditional steps can be built. Raw values, null and what reading returns should stay as they are.

The Condition setter takes an object and hands it straight to the ObjectValue of the "Condition" field. The summary above it says so itself: no conversion either way. That is fine for a value already in the form the field holds. It does not suit an IResultObject, which is a wrapper around a provider instance and not the instance itself. Since the backing action is an IResultObject too, and GetStep returns one, that is the type someone building a condition with this library naturally has in hand.

The cause is that a condition is an embedded object, while the setter treats it like a string or a number. The management provider library has a separate route for this: SetSingleItem on IResultObject, which takes the property name and the object to embed. I want the setter to use that route whenever the value is an IResultObject and keep the ObjectValue assignment for everything else. Changing the property type to IResultObject would look tidier, but it would break any caller that passes a raw value today, and the property is public on a base class that steps such as Reboot and RunCommandLine derive from. Adding a second property for wrapped conditions would leave the trap in place, because Condition would still accept the wrapper and mishandle it.

Take a condition created as an embedded SMS_TaskSequence_Condition instance and held as an IResultObject. Under the present setter the wrapper itself becomes the ObjectValue of "Condition", which the provider probably rejects as a type mismatch, either at once or when the sequence is saved. With the new setter the same assignment calls SetSingleItem("Condition", condition), and the step receives the embedded object. If the value is null, the type test yields null, so the assignment still goes to ObjectValue exactly as it does now. The same holds for a raw management object.

I leave the getter alone. It keeps returning ObjectValue, so code that reads a condition and copies it to another step sees the same kind of value as before, and that value still takes the plain path when assigned. The consequence is that reading is not guaranteed to give back the very wrapper that was assigned, and the summary should say this openly. Two comments would otherwise become false: the property summary, and the header sentence claiming that every accessor touches a named field directly. Both need to describe the embedded case.

A test should use a fake IResultObject as the backing action and pin down that a provider object reaches SetSingleItem under the name "Condition" and never reaches ObjectValue, while a raw value and null reach ObjectValue and never SetSingleItem. One thing still has to be checked against a real provider: assigning null after a provider object should clear the embedded condition, including once the sequence is saved.

@@ -1,7 +1,9 @@
 /*
  * Wraps an embedded task sequence step object so its common fields can be read and written as
  * typed properties. A derived class must assign the protected action object in its constructor,
- * because every property getter and setter reads or writes a named field on that object directly.
+ * because every property getter and setter works on that object. Plain values are read from and
+ * written to a named field directly; a condition given as a provider object is embedded in the
+ * step as a single item instead.
  * GetStep hands that same object back to the caller.
  */
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -48,8 +50,10 @@
         }
 
         /// <summary>
-        /// The condition is passed through as an untyped object value with no conversion either
-        /// way.
+        /// The condition that decides whether the step runs. A provider object
+        /// (<see cref="IResultObject"/>) is embedded in the step; any other value, including
+        /// null, is written to the field as given. Reading always returns the untyped field
+        /// value, which is not necessarily the provider object that was assigned.
         /// </summary>
         public object Condition
         {
@@ -59,7 +63,17 @@
             }
             set
             {
-                action["Condition"].ObjectValue = value;
+                // A provider object only wraps the instance, so it cannot serve as the plain
+                // field value and has to be embedded as an item.
+                IResultObject condition = value as IResultObject;
+                if (condition != null)
+                {
+                    action.SetSingleItem("Condition", condition);
+                }
+                else
+                {
+                    action["Condition"].ObjectValue = value;
+                }
             }
         }
 
